Adding or removing a friendship leaves the friend lists held in memory untouched. Once a friend is deleted, `friendsOfId` still names them, and a newly accepted friend is missing, until somebody separately calls `GetFriends` for the right user. Code that writes a friendship should be able to ask, as part of that same call, that the lists already loaded for the two people involved match the database by the time the call finishes. This should be opt-in: existing calls must keep behaving as they do now, with no extra queries.

The class has two halves that do not meet. The write half, `InsertFriendship` and `DeleteFriendship`, talks to the database and waits for the answer. The read half keeps `friendsOfId`, a map from a user id to the ids on the other side of that user's friendships, and only `GetFriends` fills it. Nothing in the write paths mentions that map, so a completed write leaves it describing the state before the write.

Take a session where `friendsOfId` holds "a" mapped to ["b", "c"] and the caller awaits `DeleteFriendship("a", "b")`. Today the matching rows are looked up and deleted one at a time, the coroutine ends, and the entry for "a" is still ["b", "c"]. The same call with a refresh requested deletes the same rows, then reads the list of "a" again, so a successful delete and read leave ["c"].

The insert side mirrors that. With "a" mapped to ["c"], awaiting `InsertFriendship("a", "d")` leaves ["c"] at present, although the database now probably has a row for the new pair. With the refresh, the list of "a" is read back and contains both "c" and "d", in whatever order the database returns the rows. If "d" has no entry in the map, no query is made for "d".

This matters because of how the map is used. The friends screen awaits `GetFriends` for the current user and then both walks that user's list and tests it with `Contains`, while friend removal and request acceptance are written elsewhere and just await the write. Each of those places would otherwise need to know that a second call is due and for whom, which is knowledge that belongs next to the map.

The tempting alternative is to patch the lists directly: remove one id after a delete, append one after an insert. I do not want that, because the callbacks here set `insertDone` and `deleteDone` to true whatever success value they receive. A patched list would claim a friendship is gone even when the delete had failed. Reading the list back needs no opinion on whether the write worked; the database says what is there. After a failed delete of "b", the refreshed list simply still contains "b", which is correct.

Another route would be to drop the entry from `friendsOfId` after a write and let the next reader load it. That breaks anyone who indexes the map directly with a user id, since indexing a missing key in a `Dictionary` throws. Replacing the contents of an existing entry is the gentler choice, and at no moment does the key disappear.

I make the behaviour an optional `refreshFriends` parameter that defaults to false, on both forms of the insert and both forms of the delete. A call that passes two ids, or a single `Friendship`, still compiles and issues exactly the queries it issues now. The two overloads of each method differ in their leading argument types, so a trailing optional bool creates no ambiguity between them.

Being opt-in is more than caution about cost. Lookups share one `filteredSelectionDone` flag and one `filteredSelectionResult` on `AzureDatabaseUtilities`, so a lookup started while another is under way can probably confuse both. Adding reads silently to every write would raise the odds of that overlap for callers who never asked. For the same reason the refresh awaits one user's read before starting the next instead of running the two together.

Which users to refresh needs a rule. A friendship touches two people, but a client most likely holds a list for only one of them, the local user. Loading the other person's list just because a write mentioned them would be a query nobody reads. So the refresh covers only ids that already have an entry in `friendsOfId`, and if the map has never been created it does nothing at all. The comment on the option has to say so, or a caller may expect a first load from it.

The pair form of the delete deserves care because it can remove several rows, covering both orderings of the pair. If it forwarded the option to the single-row delete, two rows would mean two rounds of reads, the first of them already out of date. I leave the per-row call without the option and refresh once after the loop. The pair form of the insert has only one row to write, so it can simply hand the option down.

In that same delete the refresh sits outside the check for a null `friendshipResults`. When the lookup finds no rows, the pair may have been separated from another device, and a loaded list that still names the friend is exactly what a caller wants corrected. When the lookup itself fails nothing is deleted, and reading the lists again is harmless: a read that fails as well leaves the old list standing.

Two small inputs can go wrong in the helper. If both ids are the same, there is one list, and it should be read once, so the second read is skipped when the ids match. The ids may also come from a `Friendship` object handed in by a caller, where a user field could be null; `ContainsKey` throws on a null key, so a null id counts as having no list. Otherwise a write that had already completed would end in an exception from the bookkeeping after it.

The surrounding comments need to keep up. The heading refers to the pair delete by a two-string signature that stops being accurate once the option exists, so it should describe that method as the pair form. The summary on `friendsOfId` says only that `GetFriends` fills it; it should also tell a reader that writes leave the lists alone unless asked, since that is the trap I am trying to close.

A test should stand in for the database calls and pin a handful of things. Without the option, both writes leave a loaded list as it was and start no lookup of anyone's friends. With it, deleting a pair stored in both orderings reads the loaded list exactly once, after the last delete. A user with no entry gains none, a pair of identical ids causes one read, and a write reported as unsuccessful leaves a list that matches the rows actually stored.

@@ -1,8 +1,9 @@
 /*
  * Wraps friendship inserts, deletes and lookups as Unity coroutines that start an
  * AzureDatabaseUtilities call and yield once per frame until it completes. Pair lookups leave
- * their rows in the static friendshipResults field, which DeleteFriendship(string, string) reads
- * after awaiting the lookup. GetFriends stores each user's friend ids in friendsOfId. Lookups wait
+ * their rows in the static friendshipResults field, which the pair form of DeleteFriendship reads
+ * after awaiting the lookup. GetFriends stores each user's friend ids in friendsOfId, and inserts
+ * and deletes can read those lists again through their refreshFriends option. Lookups wait
  * on AzureDatabaseUtilities' shared filteredSelectionDone flag and read filteredSelectionResult,
  * so results hold only once the coroutine has finished.
  */
@@ -21,17 +22,28 @@
         public static Friendship[] friendshipResults = null;
         /// <summary>
         /// Maps a user id to the ids on the other side of its friendships; filled by GetFriends.
+        /// Inserts and deletes leave the lists as they are, unless refreshFriends is passed as true.
         /// </summary>
         public static Dictionary<string, List<string>> friendsOfId;
 
-        public static IEnumerator InsertFriendship(string firstUser, string secondUser)
+        /// <summary>
+        /// Inserts a friendship between the two users.
+        /// </summary>
+        /// <param name="refreshFriends">
+        /// When true, the lists in friendsOfId that are already loaded for the two users are read
+        /// again before the coroutine finishes. A user without a list gets none.
+        /// </param>
+        public static IEnumerator InsertFriendship(string firstUser, string secondUser, bool refreshFriends = false)
         {
             Friendship newFriendship = new Friendship(firstUser, secondUser);
 
-            yield return InsertFriendship(newFriendship);
-        }
-
-        public static IEnumerator InsertFriendship(Friendship friendship)
+            yield return InsertFriendship(newFriendship, refreshFriends);
+        }
+
+        /// <summary>
+        /// Inserts the given friendship; refreshFriends works as in the pair form.
+        /// </summary>
+        public static IEnumerator InsertFriendship(Friendship friendship, bool refreshFriends = false)
         {
             bool insertDone = false;
             // Completes once the callback runs, whatever its success value.
@@ -41,10 +53,23 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            yield return null;
-        }
-
-        public static IEnumerator DeleteFriendship(string firstUser, string secondUser)
+            // The lists are read back rather than patched, so a failed insert adds no friend.
+            if (refreshFriends)
+            {
+                yield return RefreshFriends(friendship.firstuser, friendship.seconduser);
+            }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Deletes every friendship row between the two users.
+        /// </summary>
+        /// <param name="refreshFriends">
+        /// When true, the lists in friendsOfId that are already loaded for the two users are read
+        /// again, once, after the last delete. A user without a list gets none.
+        /// </param>
+        public static IEnumerator DeleteFriendship(string firstUser, string secondUser, bool refreshFriends = false)
         {
             // Matches both orderings, so every (a, b) and (b, a) row is deleted, one awaited
             // delete at a time.
@@ -54,14 +79,24 @@
             {
                 foreach (Friendship friendship in friendshipResults)
                 {
+                    // No refresh per row; the lists are read once below.
                     yield return DeleteFriendship(friendship);
                 }
             }
 
-            yield return null;
-        }
-
-        public static IEnumerator DeleteFriendship(Friendship friendship)
+            // Also done when no row was found, as a loaded list may still name the friend.
+            if (refreshFriends)
+            {
+                yield return RefreshFriends(firstUser, secondUser);
+            }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Deletes the given friendship row; refreshFriends works as in the pair form.
+        /// </summary>
+        public static IEnumerator DeleteFriendship(Friendship friendship, bool refreshFriends = false)
         {
             bool deleteDone = false;
             AzureDatabaseUtilities.DeleteEntryWithResult<Friendship>(friendship.id, (success) => deleteDone = true);
@@ -70,6 +105,12 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Read back rather than patched, so a failed delete keeps the friend listed.
+            if (refreshFriends)
+            {
+                yield return RefreshFriends(friendship.firstuser, friendship.seconduser);
+            }
+
             yield return null;
         }
 
@@ -89,6 +130,29 @@
             friendshipResults = AzureDatabaseUtilities.filteredSelectionResult as Friendship[];
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Reads the loaded friendsOfId lists of both users again. A failed read keeps the old list.
+        /// </summary>
+        private static IEnumerator RefreshFriends(string firstUser, string secondUser)
+        {
+            // One read at a time, because lookups share a single done flag and result.
+            if (HasFriendsList(firstUser))
+            {
+                yield return GetFriends(firstUser);
+            }
+
+            if (secondUser != firstUser && HasFriendsList(secondUser))
+            {
+                yield return GetFriends(secondUser);
+            }
+        }
+
+        private static bool HasFriendsList(string id)
+        {
+            // ContainsKey throws on a null key, and a friendship row may lack a user.
+            return id != null && friendsOfId != null && friendsOfId.ContainsKey(id);
         }
 
         public static IEnumerator GetFriends(string id)
